Several sessions can work on the same XML data source file, but saving writes only what the saving session has in memory. Entries another session added, changed or deleted since the last read are silently undone. Saving should keep both sides' work and bring the other side's into memory. Where both touched the same entry, the saving session wins. The personal credentials, privileged account and Pam settings should follow the same rule. A data source that has never read or written its file should still overwrite it. If the file was changed and cannot be read, saving should fail and leave it alone.

Load fills memory from the file once, and Save later serializes the whole of memory over that file. File.Create truncates whatever is there before a byte is written, and nothing looks at what the file held at that moment. With one session that is harmless. With two sessions on one file, the second to save puts back its own old picture of everything it did not touch.

Take a file with the entries web and db, loaded by sessions A and B. A adds mail and saves, so the file holds web, db and mail. B then changes the host of db and saves. Under the present lines B's content has only web and the changed db, so mail is gone from the file and nobody is told. Under the new lines B notices that the file differs from what it last read, takes mail in, and writes web, the changed db and mail.

To tell an addition elsewhere from a deletion here, I need three pictures: what this session last saw, what the file holds now, and what memory holds. Comparing only file and memory cannot work. An entry present in the file and absent from memory may be new from A or deleted by B, and only the last seen state separates the two.

I keep the last seen state as the raw bytes of the file, in knownData, with the name it came from in knownFileName. A timestamp is cheaper, but it says only that something happened and still leaves me without a baseline. Keeping the loaded Connection objects as the baseline does not work either, because callers change those objects in place: the tests set a host on an entry taken from Connections and then call Save. The bytes cannot be altered by accident, and they answer the common question, whether anything happened at all, with one sequence comparison. The price is a copy of the file held in memory.

When the bytes do differ, the merge goes by ID. An entry that is new here or differs from the last seen one stays as it is in memory, even if the other session changed or deleted it. An entry untouched here follows the file: it takes the file's version, or drops out if the file no longer has it. An entry of the file that is neither in memory nor in the last seen state is appended. One that was last seen but is no longer in memory was deleted here, so it stays out even if someone changed it meanwhile. Entries that were in memory keep their order and new arrivals come after them.

A second example covers the other direction. A changes the host of web and deletes db, while B adds mail and saves. Under the present lines the file ends up with the old web, db restored, and mail. Under the new lines web and db are both untouched in B, so web comes in with A's host, db drops out, and mail is kept because it is new in B.

Comparing entries needs some notion of equality, and I prefer the XML itself to a list of properties that would go stale. The trap is that an object built in memory may not serialize exactly like one that has been through a file, for instance in its line ends. So I pass memory through the same write and read before comparing, which puts both sides on equal footing. This relies on an unchanged entry serializing to the same text each time, which has to be checked for Connection. If it does not hold, an entry merely counts as changed here and this session wins, which is today's outcome for it.

The two personal entries and the Pam settings sit in the same file and are overwritten in the same way, so leaving them out would solve only part of the problem. Each is compared as a whole: untouched here means the file's value is taken, touched here means ours stays. Load already stands in a fresh DataSourcePamSettings for a missing one. I move that default into the shared reading method so that the baseline gets it too; otherwise a session that loaded before the file existed would look as if it had changed Pam.

There is a race to close as well. If I read the file, close it, merge and then create it anew, another session can save in between. I therefore open it once with FileShare.None for reading and writing and keep it open until the new content is in place. A session that collides gets an IOException, as File.Create can already give when two writes overlap, though the span is a little longer now. The content is also serialized before the file is truncated, so an entry that fails to serialize no longer costs the existing file.

Some states must not be taken for changes by others. If the file has been deleted since it was read, OpenOrCreate yields zero bytes; reading that as every entry deleted would empty memory, so an empty file skips the merge and memory is written in full. If Load ran before the file existed, knownData is null while knownFileName is set, and a file that turns up later is merged against an empty baseline.

A data source that never read or wrote its file has no baseline, and one whose FileName has since been pointed elsewhere has none for that file. Both overwrite the target as they do today. Guessing there would pull unrelated entries into memory, and the start-up code does build data sources with a chosen file name before anything is loaded. Load on an existing file of zero bytes still fails in the deserializer, because only a missing file counts as no entries.

One outcome is stricter than before. If another program has left broken XML in a file this session had already read, Save now throws from the deserializer and leaves the file as it is, where today it would be overwritten. I think that is right, since the content may be recoverable, and replacing it silently is the very loss this work is meant to end.

The merge changes memory, so callers may find more, fewer or newer entries in Connections after Save. I keep the existing object wherever the file's version equals the last seen one, because a caller may still hold a reference and change it later. Only an entry really changed elsewhere is replaced, as Load already does to all of them. The list is rebuilt under the existing lock, and the baseline moves to the file's bytes as soon as the merge is done, so a write that then fails does not make entries from others pass for our own on the next attempt.

Tests should use two data sources on one temporary file and pin down an addition, a change and a deletion on each side, both sides changing the same entry, and the personal credentials and Pam settings changed only elsewhere. Further cases are the file deleted between Load and Save, both sessions loading before the file exists, a Save without any Load, and a broken file that must still hold its bytes after Save has thrown. A plain load and save by one session should write just what it writes now, since the serializer and the content type are the same.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A data source of entries, as kept in the options. Its entries live in memory once loaded;
     /// an Xml data source reads and writes them in one local XML file (FileName). A file that
-    /// does not exist yet holds no entries; saving creates it.
+    /// does not exist yet holds no entries; saving creates it. Sessions that share a file keep
+    /// each other's changes: saving takes in what the others wrote since the file was last seen.
     /// </summary>
     public partial class BaseConnectionDataSource
     {
@@ -17,6 +18,10 @@
 
         private readonly List<Connection> connections = new List<Connection>();
 
+        // The file last read or written (null before that) and what it held (null when it did not exist).
+        private string knownFileName;
+        private byte[] knownData;
+
         public Guid ID { get; set; } = Guid.NewGuid();
 
         public string Name { get; set; }
@@ -87,32 +92,37 @@
         }
 
         /// <summary>
-        /// Reads the entries from the store, in place of those in memory.
+        /// Reads the entries from the store, in place of those in memory, and keeps what it read
+        /// for Save to tell later changes by.
         /// </summary>
         public void Load()
         {
-            var content = new XmlDataSourceContent();
+            byte[] data = null;
 
             if (DataSourceType == DataSourceType.Xml && File.Exists(FileName))
             {
-                using var stream = File.OpenRead(FileName);
-                content = (XmlDataSourceContent)contentSerializer.Deserialize(stream);
-            }
+                data = File.ReadAllBytes(FileName);
+            }
+
+            var content = ReadContent(data);
 
             lock (connections)
             {
                 connections.Clear();
-                connections.AddRange(content.Connections ?? new Connection[0]);
+                connections.AddRange(content.Connections);
             }
 
             MyPersonalCredentials = content.MyPersonalCredentials;
             MyPrivilegedAccount = content.MyPrivilegedAccount;
-            Pam = content.Pam ?? new DataSourcePamSettings();
+            Pam = content.Pam;
+            knownFileName = DataSourceType == DataSourceType.Xml ? FileName : null;
+            knownData = data;
             IsLogged = true;
         }
 
         /// <summary>
-        /// Writes every entry in memory to the store.
+        /// Writes every entry in memory to the store, after taking in what other sessions wrote
+        /// to the file since this one last read or wrote it.
         /// </summary>
         public void Save()
         {
@@ -128,42 +138,141 @@
 
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FileName)));
 
-            var content = new XmlDataSourceContent
+            // Open for nobody else until written, so that no other session saves in between.
+            using var stream = File.Open(FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            var stored = buffer.ToArray();
+
+            if (knownFileName == FileName && stored.Length > 0 && (knownData == null || !stored.SequenceEqual(knownData)))
+            {
+                TakeInStored(stored);
+            }
+
+            var data = WriteContent(GetContent());
+            stream.SetLength(0);
+            stream.Write(data, 0, data.Length);
+            stream.Flush();
+
+            knownFileName = FileName;
+            knownData = data;
+        }
+
+        /// <summary>
+        /// Takes into memory what other sessions wrote to the file. What was added, changed or
+        /// deleted here since the file was last seen stays as it is here.
+        /// </summary>
+        private void TakeInStored(byte[] data)
+        {
+            var known = ReadContent(knownData);
+            var stored = ReadContent(data);
+
+            lock (connections)
+            {
+                // Memory goes through the same XML as the file, so that equal entries compare equal.
+                var own = ReadContent(WriteContent(GetContent()));
+                var knownByID = known.Connections.ToLookup(c => c.ID);
+                var storedByID = stored.Connections.ToLookup(c => c.ID);
+                var ownByID = own.Connections.ToLookup(c => c.ID);
+                var merged = new List<Connection>();
+
+                for (var i = 0; i < own.Connections.Length; i++)
+                {
+                    var before = knownByID[own.Connections[i].ID].FirstOrDefault();
+                    var now = storedByID[own.Connections[i].ID].FirstOrDefault();
+
+                    if (before == null || !IsSame(before, own.Connections[i]))
+                    {
+                        merged.Add(connections[i]);
+                    }
+                    else if (now != null)
+                    {
+                        merged.Add(IsSame(before, now) ? connections[i] : now);
+                    }
+                }
+
+                merged.AddRange(stored.Connections.Where(c => !ownByID.Contains(c.ID) && !knownByID.Contains(c.ID)));
+                connections.Clear();
+                connections.AddRange(merged);
+
+                MyPersonalCredentials = IsSame(known.MyPersonalCredentials, own.MyPersonalCredentials) ? stored.MyPersonalCredentials : MyPersonalCredentials;
+                MyPrivilegedAccount = IsSame(known.MyPrivilegedAccount, own.MyPrivilegedAccount) ? stored.MyPrivilegedAccount : MyPrivilegedAccount;
+                Pam = IsSame(new XmlDataSourceContent { Pam = known.Pam }, new XmlDataSourceContent { Pam = own.Pam }) ? stored.Pam : Pam;
+                knownData = data;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry, or puts it in place of the entry of the same ID, and saves. An entry
+        /// that differs from the one last seen in the file wins over a change made elsewhere.
+        /// </summary>
+        public void SaveConnection(Connection connection)
+        {
+            lock (connections)
+            {
+                var index = connections.FindIndex(c => c.ID == connection.ID);
+
+                if (index < 0)
+                {
+                    connections.Add(connection);
+                }
+                else
+                {
+                    connections[index] = connection;
+                }
+            }
+
+            Save();
+        }
+
+        public DataSourceAttachments Attachment => new DataSourceAttachments(this);
+
+        public DataSourceHandbook Handbook => new DataSourceHandbook(this);
+
+        private XmlDataSourceContent GetContent()
+        {
+            return new XmlDataSourceContent
             {
                 Connections = Connections,
                 MyPersonalCredentials = MyPersonalCredentials,
                 MyPrivilegedAccount = MyPrivilegedAccount,
                 Pam = Pam
             };
-
-            using var stream = File.Create(FileName);
+        }
+
+        /// <summary>
+        /// The content of a file that holds the data; null stands for a file that does not exist.
+        /// </summary>
+        private static XmlDataSourceContent ReadContent(byte[] data)
+        {
+            var content = new XmlDataSourceContent();
+
+            if (data != null)
+            {
+                using var stream = new MemoryStream(data);
+                content = (XmlDataSourceContent)contentSerializer.Deserialize(stream);
+            }
+
+            content.Connections ??= new Connection[0];
+            content.Pam ??= new DataSourcePamSettings();
+            return content;
+        }
+
+        private static byte[] WriteContent(XmlDataSourceContent content)
+        {
+            using var stream = new MemoryStream();
             contentSerializer.Serialize(stream, content);
-        }
-
-        /// <summary>
-        /// Adds the entry, or puts it in place of the entry of the same ID, and saves.
-        /// </summary>
-        public void SaveConnection(Connection connection)
-        {
-            lock (connections)
-            {
-                var index = connections.FindIndex(c => c.ID == connection.ID);
-
-                if (index < 0)
-                {
-                    connections.Add(connection);
-                }
-                else
-                {
-                    connections[index] = connection;
-                }
-            }
-
-            Save();
-        }
-
-        public DataSourceAttachments Attachment => new DataSourceAttachments(this);
-
-        public DataSourceHandbook Handbook => new DataSourceHandbook(this);
+            return stream.ToArray();
+        }
+
+        private static bool IsSame(Connection left, Connection right)
+        {
+            return IsSame(new XmlDataSourceContent { Connections = new[] { left } }, new XmlDataSourceContent { Connections = new[] { right } });
+        }
+
+        private static bool IsSame(XmlDataSourceContent left, XmlDataSourceContent right)
+        {
+            return WriteContent(left).SequenceEqual(WriteContent(right));
+        }
     }
 }
